A request that matches the first or last effective frequency is refused with an exception, even when it lies inside the 1000–8000 Hz band and has been configured. With effective frequencies of 1000, 2000 and 3000, asking for 1000 or 3000 fails the whole batch. Whoever constructs the estimator should be able to choose that such requests are answered from the neighbours that do exist, so the ends of the band can be used without configuring extra points beyond them. Existing construction must keep behaving as it does now, including the exception, and unconfigured in-band frequencies must still be rejected.

The estimate for an in-band frequency is a minimum over three consecutive interpolated gains: the one before the match, the match itself and the one after. FindLocalMinimum gets that by taking the matching index minus one and reading a slice with a fixed length of 3. That only works when the match has a neighbour on both sides, so FindCenterIndex protects it by starting its loop at 1 and stopping before Length - 1.

The consequence is that the first and last effective frequencies can never be matched. They contribute to the windows of their neighbours, but a request for either one falls through the loop and reaches the AlgorithmException, which says the effective frequencies are not configured properly. That is awkward when the list naturally begins at 1000 or ends at 8000, because the band limits themselves are then configured and still refused. The only way round it today is to add a point beyond each end purely to satisfy the window.

A concrete case helps. Take effective frequencies 1000, 2000 and 3000 with interpolated gains 12, 18 and 15. A request for 2000 matches at index 1, reads the slice starting at 0 with length 3, and gives 12. A request for 1000 or 3000 throws. With the option on, 1000 matches at index 0 and reads two entries starting at 0, giving 12; 3000 matches at index 2 and reads two entries starting at 1, giving 15. The request for 2000 still gives 12.

I want this to be a choice, not a new default. A minimum over two points is a slightly weaker statement than one over three, since nothing is known about the far side, and some configurations may rely on the exception to catch a list that lacks its outer points. So the existing three-argument constructor stays and passes false to a new four-argument one. An overload is preferable to an optional parameter here because the old signature continues to exist as it is. A settable property would also work, but everything else the object holds is fixed at construction, and this belongs with it.

Another possibility is to repeat the end gain so that the slice can always have length 3. A duplicated value never changes a minimum, so the answer would be the same, but it means building a padded vector and shifting indices for no benefit. Shortening the slice says directly what happens. Returning 999 at the ends would be worse, because that value already means out of band or no gain data.

The window arithmetic can be the same in both modes. The first index is the centre minus one unless the centre is 0, and the last is the centre plus one unless the centre is the final entry. In the default mode the search only returns interior positions, so this always yields three entries, exactly the present slice. The mode itself only affects the bounds of the search: a margin of 1 as now, or a margin of 0 when shortened windows are allowed.

Small lists deserve a thought. With the option on, two effective frequencies give a two-entry window for either request, and a single one gives a window of just itself. I expect the slice and the minimum helper to accept a length of 1, but that should be checked. A frequency that matches no entry at all still reaches the same exception with the same text, and the comments about interior matches need to state which mode they describe.

Tests should pin down the three-point example in both modes: an exception at 1000 and 3000 by default, 12 and 15 with the option, and 12 at 2000 either way. A request for 1500 against the same list should throw in both. It is also worth covering a list with one entry, and a construction without gain values, which should still give 999 whichever mode is chosen.

@@ -4,6 +4,8 @@
  * Each in-band request then takes the minimum over a short window around its matching effective
  * frequency. Requests outside 1000–8000 Hz, or made when no gain values were supplied, get the
  * sentinel 999.
+ * The window normally needs a neighbour on each side, so the first and last effective frequencies
+ * cannot be requested. The caller may choose to allow a shortened window there instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         private const double MinimumFrequency = 1000;
         private const double MaximumFrequency = 8000;
 
+        // When true, the first and last effective frequencies may be requested as well.
+        private readonly bool _allowShortenedWindow;
+
         private readonly Vector _maximumStableGainFrequenciesRef; 
         private readonly Vector _effectiveMaximumStableGainFrequenciesRef;
         private readonly Vector _maximumStableGainValuesRef;
@@ -29,7 +34,20 @@
 
         public AgciKneePoints(Vector defaultFrequencies, double[] maximumStableGainValues, 
             IEnumerable<int> effectiveMaximumStableGainFrequencies)
+            : this(defaultFrequencies, maximumStableGainValues, effectiveMaximumStableGainFrequencies, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the estimator and selects how the ends of the effective frequencies are treated.
+        /// With <paramref name="allowShortenedWindow"/> set, a request matching the first or last
+        /// effective frequency takes the minimum over the neighbours that exist. Otherwise such a
+        /// request is rejected with an <see cref="AlgorithmException"/>.
+        /// </summary>
+        public AgciKneePoints(Vector defaultFrequencies, double[] maximumStableGainValues,
+            IEnumerable<int> effectiveMaximumStableGainFrequencies, bool allowShortenedWindow)
+        {
+            _allowShortenedWindow = allowShortenedWindow;
             _maximumStableGainFrequenciesRef = defaultFrequencies;
             _maximumStableGainValuesRef = maximumStableGainValues;
             // Integer frequencies become doubles so they can serve as interpolation query points
@@ -71,10 +89,12 @@
                 // constructor data.
                 var interpValues = Matlab.interp1(_maximumStableGainFrequenciesRef, _maximumStableGainValuesRef, _effectiveMaximumStableGainFrequenciesRef);
                 // find index to this frequency
-                // returns index before center (-1)
-                var index = FindCenterIndex(frequency) - 1;
+                var center = FindCenterIndex(frequency);
+                // one neighbour on each side, leaving out the one that is missing at either end
+                var first = center == 0 ? center : center - 1;
+                var last = center == _effectiveMaximumStableGainFrequenciesRef.Length - 1 ? center : center + 1;
                 // get the interval around MSG frequencies
-                minimum = Matlab.min(interpValues[new slice(index, 3, 1)]);
+                minimum = Matlab.min(interpValues[new slice(first, last - first + 1, 1)]);
             }
             
             return minimum;
@@ -82,19 +102,20 @@
 
         private int FindCenterIndex(double frequency)
         {
-            // The loop skips the first and last entries, so any match has a neighbour on each side
-            // and index - 1 is never negative. For example, with effective frequencies {1000,
-            // 2000, 3000} a request for 2000 matches at i = 1, but a request for 1000 finds no
-            // match.
-            for (int i = 1; i < _effectiveMaximumStableGainFrequenciesRef.Length - 1; i++)
+            // Unless shortened windows are allowed, the loop skips the first and last entries, so
+            // any match has a neighbour on each side. For example, with effective frequencies
+            // {1000, 2000, 3000} a request for 2000 always matches at i = 1, but a request for
+            // 1000 matches (at i = 0) only when shortened windows are allowed.
+            var margin = _allowShortenedWindow ? 0 : 1;
+            for (int i = margin; i < _effectiveMaximumStableGainFrequenciesRef.Length - margin; i++)
             {
                 if (FractionDataComparasionHelper.AlmostEqual(_effectiveMaximumStableGainFrequenciesRef[i], frequency))
                 {
                     return i;
                 }
             }
-            // Any in-band frequency that is not an interior effective frequency ends here, so the
-            // whole batch fails with an exception rather than returning a value for it.
+            // Any in-band frequency that matches none of the searched effective frequencies ends
+            // here, so the whole batch fails with an exception rather than returning a value for it.
             throw new AlgorithmException("EffectiveMaximumStableGainFrequencies is not configured properly.");
         }
     }
